When an entry in the coin pack list is null, the shop skips it but still leaves an empty row and a missing number in the row names. Packs may be removed by nulling them, so add an optional setting that closes those gaps and keeps the rows contiguous.

Start walks `coinInfoList` by index `i` and skips null entries with `continue`. Both the row position (`this.pos.y += DistanceY * i`) and the row name (`"CoinShopItem_" + (i + 1)`) come from `i`, not from how many rows have actually been built. The comment in the loop says this outright: a null entry leaves an empty slot in the layout and in the names. The list is static and gets cleared and refilled elsewhere (DiamondShop does this), so a null placeholder is a plausible way to drop a pack. Today that leaves a visible hole of one row height in the shop.

I want an opt-in inspector switch, `closeEmptySlots`, serialized privately like `buyCheckWindow`. I am not changing the default, because any scene that lines other objects up against the current gapped layout should keep looking the same. I also do not want to filter the list before the loop. The list is shared static data, and the row index is the only thing that needs to change. So I keep a separate `slot` counter that advances only for rows that are actually built. The layout uses `row = closeEmptySlots ? slot : i`. The name uses the same `row`, so positions and names stay consistent with each other.

With the switch off, `row` always equals `i` and the output is the same as before. Take five entries with index 1 set to null. Rows land at y offsets 0, -180, -270 and -360 from the template and are named CoinShopItem_1, _3, _4 and _5. With the switch on, the same list gives offsets 0, -90, -180 and -270 and names _1 through _4. A list with no nulls gives the same result either way.

Nothing else changes. The per-row data (index, sprites, labels, `diamondInfo`, `coinShop`) is still read from `coinInfoList[i]`. BuyCoin and the TapJoy line are not involved. I need to update the loop comment so it mentions the new setting. A test should build a list with a null in the middle and check localPosition.y and the names in both modes.

@@ -32,6 +32,12 @@
 	/// 2) is 180 below the template.
 	/// </summary>
 	private const float DistanceY = -90.0f;
+	/// <summary>
+	/// When true, rows close up over null entries in coinInfoList instead of leaving an empty
+	/// slot, so both the positions and the row names stay contiguous.
+	/// </summary>
+	[SerializeField]
+	private bool closeEmptySlots = false;
 	private Vector3 pos;
 
 	public GameObject tapJoyObject;
@@ -46,12 +52,15 @@
 		// again once all rows exist.
 		this.CoinShopItemBase.gameObject.SetActive (true);
 
+		int slot = 0;
 		for (int i = 0, max = CoinShop.coinInfoList.Count; i < max; i++) {
-			// A null entry is skipped, but i still advances, so it leaves an empty slot in the
-			// layout and in the row names.
+			// A null entry is skipped. Unless closeEmptySlots is set, i still decides the row, so
+			// it leaves an empty slot in the layout and in the row names.
 			if(CoinShop.coinInfoList [i] == null) {
 				continue;
 			}
+			int row = this.closeEmptySlots ? slot : i;
+			slot++;
 
 			item = UnityEngine.Object.Instantiate (this.CoinShopItemBase);
 			// Clones share the template's parent and copy its scale and rotation so they line up
@@ -61,10 +70,10 @@
 			item.transform.localEulerAngles = this.CoinShopItemBase.transform.localEulerAngles;
 
 			this.pos = this.CoinShopItemBase.transform.localPosition;
-			this.pos.y += DistanceY * i;
+			this.pos.y += DistanceY * row;
 			item.transform.localPosition = this.pos;
 			itemPos = this.pos;
-			item.name = "CoinShopItem_" + (i + 1);
+			item.name = "CoinShopItem_" + (row + 1);
 
 			item.index = CoinShop.coinInfoList [i].index;
 			item.itemSprite.spriteName = CoinShop.coinInfoList [i].itemSpriteName;
